The people window warns about email domains outside the client and counsel, which can break the privilege, but it names only domains and a few control numbers, not the people. To find who uses an outside address, someone has to read through the Email addresses column line by line, which is slow and easy to get wrong on a long list. Add a way to pick every line in the table with an address at one of those outside domains and bring the first into view. Say so when there are no outside domains, or when some have nobody in the table. Picking must not change or save anything.

Load already works out which domains matter. It takes the domain lines from the matchable entries, keeps those whose side is Unknown in a local called outside, and uses that for the summary text. After that the list is gone. The summary gives control numbers for each domain, at most four of them, so it points at entries on the log and never at a line in the table above it.

That leaves a gap between the warning and the people it concerns. The buttons beside the table offer Find people on the log, Join picked and Delete picked, and none of them helps with the check. The information needed to close the gap is already in the window: the outside domains are known when the rows are loaded, and each row carries its addresses as text. What is missing is keeping the first and comparing it with the second.

I want a fourth button, Pick outside people, that selects the matching lines. A computed column would be the other natural choice, but its value would be fixed at load and go stale as soon as someone edits an address. Reading the cells when the button is pressed avoids that. Hiding the other lines with a filter would be heavier, and it would make it easy to forget that the table is showing only part of the list. Selection is already how this window marks lines to act on, so it fits.

The outside domains go into a field, _outside, set in Load right after the local is computed. The picking therefore uses exactly the domains the summary was built from, and cannot disagree with the text below the table. An address typed in since then at a domain the log does not have is not picked, which is right, because the summary does not call that domain outside either. The domain values are probably bare names such as alpha.example; that should be checked against PeopleList, since the comparison is for the whole domain and does not treat a subdomain as a match.

For each line I split the Emails text with LogUi.Split, take what follows the last @ and compare it ignoring case. Suppose the outside domains are alpha.example and beta.example, and one line holds "a@Alpha.example; a@client.example". Today that line looks like any other, and the reader has to spot it. With the new button its first address gives Alpha.example, which matches alpha.example, so the line is picked even though its second address is at a different domain. A line holding only "b@client.example" stays unpicked.

In the same example nobody in the table is at beta.example. Selecting one line and staying silent would suggest the check is complete, so a dialog headed "No one in the table at 1 of the outside domains" names beta.example and suggests finding people on the log before picking again. That also covers the case where no line matches at all. When there are no outside domains, a separate message says so and the current selection is left alone.

A cell still being typed in has to be committed first, or its text would be missed. I walk the grid's Items and not _rows, because the user may have sorted by a column, and the line scrolled into view should be the first one as displayed. Items also holds the placeholder for a new line, which OfType<PersonRow> leaves out. Any earlier selection is cleared, so that what is picked afterwards is only the outside people; otherwise a following Delete picked could take in lines chosen before for some other reason.

Picking touches neither the store nor Changed. PrivilegeLogView opens this window with the project and acts on Changed afterwards, so it behaves as before if someone picks and then cancels. Tests should pin down a line with mixed addresses, a domain that differs only in case, a line without addresses, a partly covered list of outside domains with its message, an empty list that keeps the selection, and a sorted table where the first displayed match is the one brought into view.

@@ -4,7 +4,8 @@
  * domain summary below the table after every gather, save and join. Gather folds newly found names
  * into the rows without storing them. Delete picked only drops rows, and Save then deletes any
  * stored id no longer in the table. Join saves first so every picked row has a stored id before
- * the merge.
+ * the merge. Pick outside people selects the rows with an address at a domain the summary calls
+ * outside; it changes no row and stores nothing.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -30,6 +31,10 @@
     private readonly ObservableCollection<PersonRow> _rows = [];
     private readonly DataGrid _grid;
     private readonly TextBlock _domains;
+    /// <summary>
+    /// The domains the summary below the table calls outside, as of the last Load.
+    /// </summary>
+    private List<string> _outside = [];
 
     /// <summary>
     /// Set once a save succeeds, including the save Join makes before merging, so it stays true
@@ -69,6 +74,7 @@
         panel.Children.Add(ToolUi.Note("One line per person, with every name and address they appear under, so the log names them the same way every time. Tick Attorney for anyone acting as a lawyer; give dates (yyyy-mm-dd) if they only acted as one for a while. Names are marked on the log as the protocol says.", top: 0));
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 6) };
         buttons.Children.Add(ToolUi.Button("Find people on the log", (_, _) => Gather()));
+        buttons.Children.Add(ToolUi.Button("Pick outside people", (_, _) => PickOutside()));
         buttons.Children.Add(ToolUi.Button("Join picked", (_, _) => Join()));
         buttons.Children.Add(ToolUi.Button("Delete picked", (_, _) => DeletePicked()));
         panel.Children.Add(buttons);
@@ -95,6 +101,7 @@
         // neither the client's nor counsel's.
         var saved = PeopleList.Domains(log.Entries(matchable: true), protocol);
         var outside = saved.Where(l => l.Side == PeopleList.DomainSide.Unknown).ToList();
+        _outside = outside.Select(o => o.Domain).ToList();
         // Each outside domain lists at most four control numbers: with six, the first four are
         // shown and then an ellipsis. The client and counsel lists are always appended, as "not
         // set" when empty.
@@ -174,6 +181,39 @@
         Load(_project.PrivilegeLog.People());
     }
 
+    /// Pick the lines with an address at one of the outside domains named below the table, so the
+    /// people to look at needn't be hunted for by eye.
+    private void PickOutside()
+    {
+        // Commits a cell still being typed in, so its address is checked too.
+        _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        if (_outside.Count == 0)
+        {
+            IdDialog.Show(this, IdDialogKind.Information, "No outside domains on the log", "No email domain on the log is outside the client and counsel, so there is no one to pick.");
+            return;
+        }
+        _grid.UnselectAll();
+        var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Items rather than _rows: it follows the order the table is sorted in, so the first line
+        // picked is the topmost one.
+        foreach (var row in _grid.Items.OfType<PersonRow>().ToList())
+        {
+            var domains = LogUi.Split(row.Emails).Select(DomainOf)
+                .Where(d => _outside.Contains(d, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (domains.Count == 0) continue;
+            if (found.Count == 0) _grid.ScrollIntoView(row);
+            found.UnionWith(domains);
+            _grid.SelectedItems.Add(row);
+        }
+        var missing = _outside.Where(d => !found.Contains(d)).ToList();
+        if (missing.Count > 0)
+            IdDialog.Show(this, IdDialogKind.Information, $"No one in the table at {missing.Count:N0} of the outside domains",
+                $"{string.Join("; ", missing)}. Find people on the log may add them; then pick again.");
+    }
+
+    /// What follows the last @, without the bracket that closes a "Name <address>" form.
+    private static string DomainOf(string address) => address[(address.LastIndexOf('@') + 1)..].TrimEnd('>', ' ');
+
     private void DeletePicked()
     {
         // The selection is copied first because removing rows changes it during the loop; the
